The annotations panel always lists every annotation of the selected sketch item. When an item carries many, finding just its dates or its lists means reading through all of them, and again for the next item. Please let the user narrow the list, from a right-click menu on the panel, to text, date or list annotations only, or go back to all. Everything is listed by default. The choice should hold while other items are selected and after the editor dialog, but not be saved with the project. Types without their own editor count as text. A cell edit in progress must not be lost when the choice changes.

The panel fills its list inside the ObjectToShow setter. The loop goes over the ItemArray of the selected object's annotations, and the only question it asks of an entry is whether it is an AnnotationItem. Everything that passes is added to internalSource, so the user always gets the whole set. There is no notion of wanting only part of it.

The information needed to do better is already used a little further down. AnnotationsSelector compares the ValueType of an annotation's column with string, DateTime and ObservableCollection<string>, and returns a different template for each. So the program already treats annotations as text, dates and lists, and the user already sees those three as different cells. Narrowing by the same split needs no new concept and no new data.

I want one definition of that split, not two. If the loop had its own type comparisons beside those in SelectTemplate, they could drift apart, and a cell drawn as text could go missing from the text view. So I put the classification in a small enum, AnnotationValueKind, and a static GetKind on AnnotationsSelector, and let both the setter and SelectTemplate ask it. The selector keeps its results: DateTime gives DateTemplate, the string collection gives ListTemplate, and the rest gives StringTemplate, including an item that is not an AnnotationItem at all.

The fallback decides what happens to other types. A column whose ValueType is int gets StringTemplate today, so on screen it is a text annotation. GetKind returns Text for it, and the text view therefore includes it. The alternative, a fourth kind for leftovers, would put a category in the menu that has no appearance of its own in the list, and users would have to guess what it means.

Take a sketch item with four annotations whose columns have the types string, DateTime, ObservableCollection<string> and int. Under the present loop all four are AnnotationItem entries, so all four are listed. With the new condition and shownKind at null, the first half of the test is true and the same four are listed in the same order. With Date chosen only the DateTime one remains, with List only the collection, and with Text the string and the int.

For the state I use a nullable field on the panel, where null means every kind. That makes the default right without any initialisation, and the first half of the condition means the setter does not even call GetKind until somebody picks a kind. Because the field belongs to the panel and not to the shown object, it survives a change of selection. The designer canvas assigns ObjectToShow, and the project creates the panel once and puts it in a side panel item, so the choice lasts for the life of that panel. Neither of those callers has to change.

I considered three independent check marks, one per kind. They allow combinations, but they also allow all three to be off, which gives an empty list for no good reason. A single choice with an explicit entry for everything is easier to read, and the way back is always one click. An item without dates still shows an empty list while dates are chosen, which is the honest answer, and the check mark in the menu tells why.

The menu is built in code and set on the panel right after InitializeComponent. I keep the work to the code-behind because the choice is plain state with four entries. Two things still have to be checked against the markup: that it does not already give the panel a context menu, since this assignment would replace it, and that the list does not have one of its own, since that would open instead. A right click inside a text cell probably opens the text box's own clipboard menu, so the new menu is reached from the other parts of the panel.

Each entry carries its kind in Tag. Boxing a nullable with no value gives a plain null, and casting null back to the nullable type gives no value again, so the entry for everything needs no special marker. After a choice I go over the entries and set IsChecked by comparing each Tag with shownKind. I do not make the entries checkable, because then clicking the active one would clear its mark while the list stays as it is.

I write the menu types with their full namespace. The file imports the designer's own Items namespace as well as the WPF controls, and a wireframe tool may well have a sketch item called a menu item. The full name costs a little width and removes any doubt about which type is meant. The file already writes DataTransferEventArgs that way, so it is not foreign to its style.

The less obvious trap is an edit that is still open. A context menu is its own focus scope in WPF, so opening it takes the keyboard away from a text box but leaves that box as the logically focused element of the window. A binding that updates on LostFocus, which is the default for a text box, has then not written its value yet. Rebuilding the list at that moment would drop the cell together with what was typed. So before changing anything the click handler looks up the focused element, and if it sits inside this panel it clears the logical focus, which raises LostFocus and lets the binding write. If the focus is elsewhere, for instance on the canvas, I leave it alone.

To apply the choice, the handler assigns the current object to ObjectToShow again. The setter is already the place that clears and refills the one collection the view is bound to, so running it once more keeps a single path for building the list. Hiding rows through a collection view filter would be another way, but then InternalSource would hold entries that the user does not see, and the rule would live in a second place. Choosing the entry that is already active returns early, so it causes no needless rebuild.

One consequence is worth stating in the header comment. It says today that the list shows whatever the dialog changed, and with a kind chosen that is true only within that kind: an annotation of another type added in the dialog stays hidden until the user goes back to all. I prefer that to resetting the choice silently behind the user's back, so I correct the comment and describe the menu there, including that the choice is not saved. The underlying annotations are not touched by narrowing; only what goes into internalSource differs.

A test should first pin GetKind for DateTime, ObservableCollection<string>, string and one type such as int, and check that SelectTemplate gives the matching template for each. Then, with a sketch item holding the four annotations above, it should check the contents of InternalSource for each menu entry, that a second item assigned afterwards is narrowed the same way, and that going back to all restores the full list in order. The open edit is best checked by hand or in a UI test: type in a cell, open the menu from the panel by right click, choose another kind, and see that the value is there on return.

@@ -3,7 +3,9 @@
  * changed state in step with edits. Setting ObjectToShow rebuilds InternalSource from
  * AnnotationsDB, the view binds to that collection, and AnnotationsSelector picks a cell template
  * for each entry by its column's value type. The button opens the editor dialog registered in the
- * constructor and then rebuilds the list, so the list shows whatever the dialog changed.
+ * constructor and then rebuilds the list, so the list shows whatever the dialog changed. The
+ * context menu narrows the list to one kind of annotation. That choice applies to every object
+ * shown afterwards, also after the dialog, and is not saved with the project.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -19,11 +21,24 @@
 namespace Rennorel.Projects.Wireframe
 {
     /// <summary>
+    /// The kinds of annotation the panel tells apart, one for each cell template.
+    /// </summary>
+    internal enum AnnotationValueKind
+    {
+        Text,
+        Date,
+        List
+    }
+
+    /// <summary>
     /// Interaction logic for AnnotationsPanel.xaml
     /// </summary>
     internal partial class AnnotationsPanel : UserControl
     {       
         WebWireframeProject project;
+        // The only kind of annotation to list, or null to list all of them.
+        AnnotationValueKind? shownKind;
+
         /// <summary>
         /// The setter clears and refills this one instance instead of replacing it, so a binding to
         /// InternalSource keeps seeing each change.
@@ -48,9 +63,12 @@
 
                         foreach (var item in (AnnotationsDB.GetObjectAnnotations(value).ItemArray))
                         {
-                            if (item is AnnotationItem)
+                            AnnotationItem annotItem = item as AnnotationItem;
+                            // The kind chosen in the context menu narrows the list further.
+                            if (annotItem != null
+                                && (shownKind == null || AnnotationsSelector.GetKind(annotItem) == shownKind))
                             {
-                                internalSource.Add(item as AnnotationItem);
+                                internalSource.Add(annotItem);
                             }
                         }
                 }
@@ -69,6 +87,7 @@
         {
             this.project = project;
             InitializeComponent();
+            CreateKindMenu();
             DialogsService.RegisterDialog("AnnotationsViewEditor", typeof(Dialogs.AnnotationsViewEditor));
         }
 
@@ -77,6 +96,50 @@
             // Clearing the selection on every change keeps the list from holding a selected row,
             // while values are still edited in their cells.
             lvItems.SelectedIndex = -1;
+        }
+
+        private void CreateKindMenu()
+        {
+            ContextMenu = new System.Windows.Controls.ContextMenu();
+            AddKindMenuItem("All annotations", null);
+            AddKindMenuItem("Text only", AnnotationValueKind.Text);
+            AddKindMenuItem("Dates only", AnnotationValueKind.Date);
+            AddKindMenuItem("Lists only", AnnotationValueKind.List);
+        }
+
+        private void AddKindMenuItem(string header, AnnotationValueKind? kind)
+        {
+            var menuItem = new System.Windows.Controls.MenuItem();
+            menuItem.Header = header;
+            // A null Tag stands for all kinds, just like a null shownKind.
+            menuItem.Tag = kind;
+            menuItem.IsChecked = kind == shownKind;
+            menuItem.Click += KindMenuItem_Click;
+            ContextMenu.Items.Add(menuItem);
+        }
+
+        private void KindMenuItem_Click(object sender, RoutedEventArgs e)
+        {
+            var kind = (AnnotationValueKind?)((System.Windows.Controls.MenuItem)sender).Tag;
+            if (kind == shownKind) return;
+
+            // The menu leaves the edited cell logically focused, so its value may not be written
+            // yet. Clearing the focus raises LostFocus before the rebuild drops the cell.
+            DependencyObject scope = System.Windows.Input.FocusManager.GetFocusScope(this);
+            UIElement focused = System.Windows.Input.FocusManager.GetFocusedElement(scope) as UIElement;
+            if (focused != null && IsAncestorOf(focused))
+            {
+                System.Windows.Input.FocusManager.SetFocusedElement(scope, null);
+            }
+
+            shownKind = kind;
+            foreach (System.Windows.Controls.MenuItem menuItem in ContextMenu.Items)
+            {
+                menuItem.IsChecked = (AnnotationValueKind?)menuItem.Tag == shownKind;
+            }
+
+            // Running the setter again refills the list with the chosen kind.
+            ObjectToShow = objectToShow;
         }
 
         private void lvItems_SizeChanged(object sender, SizeChangedEventArgs e)
@@ -123,26 +186,36 @@
         public DataTemplate DateTemplate { get; set; }
         public DataTemplate ListTemplate { get; set; }
 
+        /// <summary>
+        /// Kinds are matched by exact type equality on the column's ValueType. Any type other than
+        /// a date or a list of strings counts as text.
+        /// </summary>
+        internal static AnnotationValueKind GetKind(AnnotationItem annotItem)
+        {
+            if (annotItem.InternalColumn.ValueType == typeof(DateTime))
+            {
+                return AnnotationValueKind.Date;
+            }
+            if (annotItem.InternalColumn.ValueType == typeof(ObservableCollection<string>))
+            {
+                return AnnotationValueKind.List;
+            }
+            return AnnotationValueKind.Text;
+        }
+
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
         {
             AnnotationItem annotItem = item as AnnotationItem;
 
+            // Text, or an item that is not an AnnotationItem, falls back to StringTemplate.
             if (annotItem != null)
             {
-                // Templates are matched by exact type equality on the column's ValueType. Any
-                // other type, or an item that is not an AnnotationItem, falls back to
-                // StringTemplate.
-                if (annotItem.InternalColumn.ValueType == typeof(string))
+                switch (GetKind(annotItem))
                 {
-                    return StringTemplate;
-                }
-                if (annotItem.InternalColumn.ValueType == typeof(DateTime))
-                {
-                    return DateTemplate;
-                }
-                if (annotItem.InternalColumn.ValueType == typeof(ObservableCollection<string>))
-                {
-                    return ListTemplate;
+                    case AnnotationValueKind.Date:
+                        return DateTemplate;
+                    case AnnotationValueKind.List:
+                        return ListTemplate;
                 }
             }
             return StringTemplate;
